The change-receipt dialog accepts number entries it cannot use. A mistyped maturity day count silently moves the maturity date to the receipt date, a very large one throws while typing, and document numbers are stored without any check that they are whole numbers. The day count also goes stale when the receipt date changes.

Unusable entries should be visibly marked with the accepted range, leave the maturity date alone, and keep OK from closing the dialog, with focus on the first offending box. Changing the receipt date should refresh the day count but not the maturity date. Empty boxes stay accepted as today.

The dialog has three boxes where a number is typed: two document numbers and the maturity day count. None of them tells the user that an entry is unusable. The day count is the worst of the three, because its handler acts on every keystroke and writes the result straight into the maturity picker.

In txtMaturityDay_TextChanged the return value of int.TryParse is thrown away. When the text is not a number, Value is 0 and the picker is set to the receipt date. The existing comment describes this openly, so it is deliberate fallback behaviour, but it makes a typing slip look exactly like a decision to have no term at all.

The same handler adds TimeSpan.FromDays( Value ) to the receipt date without looking at the size of Value. Anything that parses as an int gets that far, including counts that no date can hold. The finally block clears the guard flag, but the exception still leaves the handler in the middle of typing.

The document numbers have a quieter version of the problem. btnOk_Click passes the text to CConverter.ToInt and stores whatever comes back, and the comment there says that no range check is made. I do not want to rely on what that converter does with odd text, so the useful step is to stop such text before it reaches it.

The last gap is in the link between the dates. The day count is the difference between the maturity date and the receipt date, but only the maturity picker recounts it. The receipt picker has no ValueChanged handler, so moving the receipt date leaves the old count on screen beside two dates that no longer match it.

Take a receipt on 10.03, a maturity on 25.03 and "15" in the box. If the box text becomes "abc", the present lines parse 0 and set the maturity to 10.03 at midnight, and OK stores that. With the new lines the box is marked, the picker still says 25.03, and OK moves the focus back to the box and leaves the dialog open. If the receipt date instead moves to 20.03, the box says "15" today and will say "5", with the maturity still on 25.03.

For "99999999" the present lines throw, because that many days do not fit in a TimeSpan. The new check compares the number with the distance from the receipt date to the picker's own MinDate and MaxDate, so the box is marked and no addition is attempted. Taking the limits from the picker is better than a fixed constant, since the picker is what would reject the date.

When the receipt date changes, there are two ways to bring the three values back into agreement: recount the days, or keep the days and move the maturity. I choose to recount. A stored maturity date should not shift because the user corrected another field, and the picker can raise its event for intermediate dates while somebody types into it, which would drag the maturity along. Recounting only changes a box that is derived anyway, and it can never go out of range, because both dates already sit inside their pickers.

For the mark I use an ErrorProvider rather than a message box. A message box on each keystroke would be unbearable, and one shown only on OK would come too late for the maturity date. It would also need a new sentence in each language, and those texts come from CRegional, outside this form. The provider's tooltip can simply be the accepted range, two numbers with dots between them, which needs no translation. The numbers are right-aligned and the gaps between the controls are narrow, so the icon goes inside the left edge of each box.

An empty box needs care. Today an empty day box gives 0 and so the receipt date, and an empty document number goes to CConverter.ToInt as it is. Neither is a typing slip, and clearing a box is the natural first step before entering a new number, so empty or blank text stays valid and keeps its present effect. Negative numbers stay valid too: a maturity before the receipt already shows as a negative count, and the dialog has to be able to reopen with any document number a caller hands it.

The check of the day count has to run before the guard flag is consulted. Suppose the box holds "abc" and the user picks a date in the maturity picker. That picker writes a proper count into the box while the flag is set, and if the handler returned first, the mark would stay on a good number. So the handler always checks, and only then decides whether to write to the picker. One consequence is worth knowing: typing "1" and then a letter leaves the picker at the one-day date, since "1" was a valid entry on its own. The refusal at OK covers that, because the bad text cannot be accepted.

The recount moves into one method called by both date pickers, so the rule of counting date parts only stays in a single place. Some existing comments become untrue and have to follow: the one saying the receipt date must be loaded before the maturity date, since either order now ends with the right count, and the one in Dispose, since the components container now really holds something. The provider is a component and not a child control, so that container is what releases it.

Callers keep their side of the contract. The quick screen reads the same public fields after the dialog, and an accepted dialog fills them just as it does today. The one difference they can meet is that OK may leave the dialog open. The existing test that types "77" and "10", clicks OK and expects 20 March 2026 uses two valid entries, so it passes through the check untouched.

Tests should pin the day box first: non-numeric text and "99999999" both leave MaturityDate alone and throw nothing, and clicking OK afterwards does not set an OK result. Then a document number of "12x" must be refused, while an empty one is still accepted. Since the receipt picker is private, its recount probably has to be reached through the Controls collection, checking that the box changes and the maturity date does not.

@@ -4,8 +4,9 @@
  * static Show builds the form from the caller's values. The constructor stores those values in
  * public fields, and OnCreateForm loads the lists and limits and copies the fields into the
  * controls. The OK button copies the control values back into the same fields and closes with an
- * OK result. The maturity date picker and the day-count box keep each other in step through a
- * shared guard flag.
+ * OK result, unless a number box holds text that cannot be used; that box is then marked and
+ * focused and the dialog stays open. The maturity date picker and the day-count box keep each
+ * other in step through a shared guard flag, and a new receipt date recounts the days.
  */
 using System;
 using System.ComponentModel;
@@ -132,8 +133,8 @@
 			bool disposing
 		)
 		{
-			// components is only ever set to null in this class, so base.Dispose is what releases
-			// the child controls.
+			// components holds the error provider, which is not a child control; base.Dispose
+			// releases the child controls.
 			if ( disposing && ( components != null ) )
 			{
 				components.Dispose();
@@ -173,6 +174,7 @@
         public System.Windows.Forms.TextBox txtMaturityDay;
         private System.Windows.Forms.ComboBox cmbStatusType;
         private System.Windows.Forms.Label lblStatusType;
+        private System.Windows.Forms.ErrorProvider erpEntries;
 
         /// <summary>
         /// An object of <see cref="System.ComponentModel.Container" />.
@@ -209,6 +211,8 @@
             this.txtMaturityDay = new System.Windows.Forms.TextBox();
             this.cmbStatusType = new System.Windows.Forms.ComboBox();
             this.lblStatusType = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.erpEntries = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lblReceiptNo
@@ -226,6 +230,7 @@
             this.txtDocumentNo2.Size = new System.Drawing.Size(136, 20);
             this.txtDocumentNo2.TabIndex = 4;
             this.txtDocumentNo2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtDocumentNo2.TextChanged += new System.EventHandler(this.DocumentNoEntry_TextChanged);
             // 
             // lblDocumentNo2
             // 
@@ -251,6 +256,7 @@
             this.dtpReceiptDateTime.Name = "dtpReceiptDateTime";
             this.dtpReceiptDateTime.Size = new System.Drawing.Size(280, 20);
             this.dtpReceiptDateTime.TabIndex = 1;
+            this.dtpReceiptDateTime.ValueChanged += new System.EventHandler(this.dtpReceiptDateTime_ValueChanged);
             // 
             // dtpDocumentDateTime2
             // 
@@ -305,6 +311,7 @@
             this.txtDocumentNo.Size = new System.Drawing.Size(136, 20);
             this.txtDocumentNo.TabIndex = 2;
             this.txtDocumentNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtDocumentNo.TextChanged += new System.EventHandler(this.DocumentNoEntry_TextChanged);
             // 
             // dtpDocumentDateTime
             // 
@@ -416,6 +423,17 @@
             this.lblStatusType.Size = new System.Drawing.Size(136, 16);
             this.lblStatusType.TabIndex = 393;
             this.lblStatusType.Text = "Durumu";
+            // 
+            // erpEntries
+            // 
+            this.erpEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.erpEntries.ContainerControl = this;
+            this.erpEntries.SetIconAlignment(this.txtDocumentNo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.erpEntries.SetIconPadding(this.txtDocumentNo, -20);
+            this.erpEntries.SetIconAlignment(this.txtDocumentNo2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.erpEntries.SetIconPadding(this.txtDocumentNo2, -20);
+            this.erpEntries.SetIconAlignment(this.txtMaturityDay, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.erpEntries.SetIconPadding(this.txtMaturityDay, -20);
             // 
             // CfrmChangeReceiptInfo
             // 
@@ -548,8 +566,8 @@
 
             // An enum value outside the list's range makes SelectedIndex throw.
             cmbDocumentType.SelectedIndex = (int)DocumentType;
-            // The receipt date must be set before the maturity date, because the maturity
-            // ValueChanged handler computes the day count from it.
+            // The receipt and maturity pickers both recount the maturity days when they change, so
+            // the count is right once both are set, in either order.
             dtpReceiptDateTime.Value = ReceiptDateTime;
             txtDocumentNo.Text = DocumentNo.ToString();
             dtpDocumentDateTime.Value = DocumentDateTime;
@@ -557,8 +575,8 @@
             dtpDocumentDateTime2.Value = DocumentDateTime2;
             dtpSendDateTime.Value = SendDateTime;
             // When this changes the picker value, dtpMaturityDate_ValueChanged fills
-            // txtMaturityDay. Its TextChanged handler then returns early because the guard flag is
-            // set.
+            // txtMaturityDay. Its TextChanged handler then only checks the count, because the
+            // guard flag is set.
             dtpMaturityDate.Value = MaturityDate;
             cmbStatusType.SelectedIndex = (int)StatusType;
             txtMessage.Text = Message;
@@ -568,8 +586,8 @@
         #region EventHandlers
 
         /// <summary>
-        /// Shared reentrancy guard: each maturity handler sets it while writing the other control,
-        /// so the event that write raises stops at once instead of writing back.
+        /// Shared reentrancy guard: it is set while the maturity picker or the day-count box is
+        /// written from the other one, so the event that write raises does not write back.
         /// </summary>
         private bool
             MaturityChanging = false;
@@ -580,6 +598,27 @@
             object sender,
             EventArgs e
         )
+        {
+            UpdateMaturityDay();
+        }
+
+        private void
+            dtpReceiptDateTime_ValueChanged
+        (
+            object sender,
+            EventArgs e
+        )
+        {
+            // The maturity date stays where it is; only its distance from the receipt changes.
+            UpdateMaturityDay();
+        }
+
+        /// <summary>
+        /// Writes the number of days between the receipt date and the maturity date into the
+        /// day-count box.
+        /// </summary>
+        private void
+            UpdateMaturityDay()
         {
             if ( MaturityChanging )
             {
@@ -607,31 +646,132 @@
             EventArgs e
         )
         {
-            if ( MaturityChanging )
+            int
+                Value;
+            // Checked before the guard, so a count written by UpdateMaturityDay clears the mark
+            // that an earlier bad entry left on the box.
+            bool
+                Valid = CheckMaturityDay( out Value );
+
+            // An unusable entry is only marked; the picker keeps the date it has.
+            if ( MaturityChanging || !Valid )
             {
                 return;
             }
             MaturityChanging = true;
             try
             {
-                int
-                    Value;
-                // TryParse leaves Value at 0 on empty or non-numeric text, so the maturity falls
-                // back to the receipt date. Negative numbers are accepted and move it earlier.
-                int.TryParse( txtMaturityDay.Text, out Value );
-
                 // The result is always at midnight. For example, receipt 10.03 with "30" gives
-                // 09.04 00:00. A day count that goes past the picker's date range throws.
+                // 09.04 00:00. CheckMaturityDay has ruled out counts past the picker's range.
                 dtpMaturityDate.Value = dtpReceiptDateTime.Value.Date + TimeSpan.FromDays( Value );
             }
             finally
             {
-                // Released in finally for the same reason as in dtpMaturityDate_ValueChanged.
+                // Released in finally for the same reason as in UpdateMaturityDay.
                 MaturityChanging = false;
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Entry Checks
+
+        /// <summary>
+        /// Checks a document number box whenever its text changes.
+        /// </summary>
+        private void
+            DocumentNoEntry_TextChanged
+        (
+            object sender,
+            EventArgs e
+        )
+        {
+            CheckDocumentNo( (TextBox)sender );
+        }
+
+        /// <summary>
+        /// Marks a number box as unusable, or clears its mark, and hands the verdict back.
+        /// </summary>
+        private bool
+            MarkEntry
+        (
+            TextBox Box,
+            bool Valid,
+            int Min,
+            int Max
+        )
+        {
+            // The tooltip is just the accepted range, so it needs no text per language.
+            erpEntries.SetError( Box, Valid ? string.Empty : Min.ToString() + " ... " + Max.ToString() );
+            return Valid;
+        }
+
+        /// <summary>
+        /// Tells whether a document number box is empty or holds a whole number.
+        /// </summary>
+        private bool
+            CheckDocumentNo
+        (
+            TextBox Box
+        )
+        {
+            int
+                Value;
+            bool
+                Valid = ( Box.Text.Trim().Length == 0 ) || int.TryParse( Box.Text, out Value );
+
+            return MarkEntry( Box, Valid, int.MinValue, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Tells whether the day-count box leads to a date that the maturity picker can hold.
+        /// </summary>
+        private bool
+            CheckMaturityDay
+        (
+            out int Value
+        )
+        {
+            DateTime
+                ReceiptDate = dtpReceiptDateTime.Value.Date;
+            int
+                Min = ( dtpMaturityDate.MinDate.Date - ReceiptDate ).Days;
+            int
+                Max = ( dtpMaturityDate.MaxDate.Date - ReceiptDate ).Days;
+            string
+                Entry = txtMaturityDay.Text.Trim();
+
+            // An empty box means no term, so the maturity is the receipt date. Negative numbers
+            // are accepted and move it earlier.
+            Value = 0;
+            bool
+                Valid = ( Entry.Length == 0 )
+                    || ( int.TryParse( Entry, out Value ) && ( Value >= Min ) && ( Value <= Max ) );
+
+            return MarkEntry( txtMaturityDay, Valid, Min, Max );
+        }
+
+        /// <summary>
+        /// Returns the first unusable number box in tab order, or null when all can be used.
+        /// </summary>
+        private TextBox
+            FindInvalidEntry()
+        {
+            int
+                Value;
+
+            if ( !CheckDocumentNo( txtDocumentNo ) )
+            {
+                return txtDocumentNo;
+            }
+            if ( !CheckDocumentNo( txtDocumentNo2 ) )
+            {
+                return txtDocumentNo2;
+            }
+            return CheckMaturityDay( out Value ) ? null : txtMaturityDay;
+        }
 
         #endregion
 
@@ -647,11 +787,21 @@
             System.EventArgs e
         )
         {
+            // Nothing is copied while a number box is unusable, so the fields keep their values.
+            TextBox
+                InvalidEntry = FindInvalidEntry();
+            if ( InvalidEntry != null )
+            {
+                InvalidEntry.Focus();
+                InvalidEntry.SelectAll();
+                return;
+            }
+
             // The index casts rely on the list orders matching the enums, as in OnCreateForm.
             DocumentType = (CDocumentType)cmbDocumentType.SelectedIndex;
             ReceiptDateTime = dtpReceiptDateTime.Value;
-            // Whatever CConverter.ToInt returns for the typed text becomes the stored number. No
-            // range check is made here.
+            // Only empty text or a whole number gets here. Whatever CConverter.ToInt returns for
+            // it becomes the stored number.
             DocumentNo = CConverter.ToInt( txtDocumentNo.Text, null );
             DocumentDateTime = dtpDocumentDateTime.Value;
             DocumentNo2 = CConverter.ToInt( txtDocumentNo2.Text, null );
